When an entity's custom field names a layer that does not exist, holds something other than text, or belongs to an entity the datastore does not return, the layer override is dropped with no trace of why. Somebody who mistypes a layer name just sees the object stay on its usual layer. Please make these failures diagnosable, saying which entity is affected and what was wrong, while entities that simply have no value stay quiet. Callers must still get an empty id in every such case, including for map objects when the layer manager has no layer collection, which currently throws.

The class summary promises that an entity's custom field is resolved into a layer id, with Guid.Empty returned whenever any step cannot be resolved. That is a comfortable contract for callers, but it folds two very different situations into one value. An entity that has no layer name set is normal. An entity whose field names a layer that cannot be found is a configuration mistake, and today nothing distinguishes it from the first.

Three spots lose information. In both FindOverrideLayerId overloads, a field value that is not a string returns Guid.Empty, whether it is null or something unexpected such as a number. Further down, a string that matches no DisplayName ends in the null-coalescing fallback to Guid.Empty. And in GetEntityType, an entity the proxy does not return becomes EntityType.None without a word, although an id was supplied for it.

There is also one place where the promise is broken outright. The view overload reads layerManager.Layers with a null-conditional, and its comment even points out that the map object overload does not. There, FirstOrDefault is called directly on Layers, so a null collection raises an ArgumentNullException instead of giving Guid.Empty. The same lookup written twice has drifted apart, and the summary says which of the two is right.

I want to keep the return value as it is. Throwing on an unmatched name would turn a typing mistake into a failure of whatever is asking for the layer, and the summary rules it out. Returning a richer result would change the signature of both overloads and every place that calls them. The reason is meant for the person configuring the fields and not for the calling code, so a warning is the right channel. Nothing in the lines I am working on uses a logger, so I take Trace.TraceWarning from System.Diagnostics, which needs only an import and no new parameter.

Since both overloads finish with the same steps, I move those into one private method, FindLayerId, which takes the layer manager, the raw field value, the entity type and the entity id. Writing the warnings into each overload separately would invite exactly the drift that the Layers check already shows. The null-conditional access goes into the shared method, so both overloads now answer a missing collection with Guid.Empty. The type and id are passed only so that the message can say which entity to open.

The line between silence and a warning needs care. A null value means no override is wanted, so it returns at once with no message. A blank string is most likely a cleared text field, so it gets no warning either; but it still goes through the comparison, because a layer with an identical blank DisplayName matches it today and I do not want to alter that result. Any other unmatched string is reported with the name in quotes, which makes a stray trailing space visible. A non-string value is reported with its runtime type name.

Take a field value of "Roads " with a trailing space and a single layer displayed as "Roads". At present the exact comparison fails and the caller gets Guid.Empty with nothing recorded. Afterwards the caller still gets Guid.Empty, and the trace carries a warning with the entity type, the id and the text: no layer is named 'Roads '. With a field value of 42 as an int, the result is again Guid.Empty both before and after, but now the warning says the custom field holds a value of type Int32. With "Roads" and a null Layers on a map object, the exception gives way to Guid.Empty and the unmatched-name warning.

In GetEntityType the warning belongs inside the branch for a null entity. An empty id is rejected before the proxy is asked, so it never reaches that branch and stays quiet. The type is unknown at that point, so the message can only carry the id. The method goes on returning EntityType.None, so whatever its callers do with that value is unaffected.

The cost is repetition. If the lookup runs for each object every time a map is drawn, which is probable but has to be checked, one wrong name can produce many identical warnings. I accept that for now: remembering what has been reported would put state into a static class, and trace listeners can filter by severity. It is also worth checking that GetCustomFieldValue gives null for an unset field and not some placeholder object, because a placeholder would be reported as a wrong type.

Tests should attach a trace listener and pin both halves, the id and the message. A matching name returns the first matching layer's id with no warning; null and blank values give Guid.Empty with none; an unmatched name, a non-string value and an unreturned entity each give Guid.Empty with one warning containing the entity id. The null Layers case should run through both overloads, since that is where they disagree today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Lantedor.Mapping.Interface;
 using Lantedor.Mapping.Interface.Layers;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Resolves the layer named by an entity's custom field into that layer's id, returning
-    /// Guid.Empty whenever any step cannot be resolved.
+    /// Guid.Empty whenever any step cannot be resolved. An entity that cannot be loaded, or a field
+    /// value that names no layer, is also traced as a warning so that the cause can be found.
     /// </summary>
     internal static class FindOverrideLayerIdExtensions
     {
@@ -73,19 +75,9 @@
                 return Guid.Empty;
             }
 
-            // A value that is not a string, including null, cannot name a layer.
             var mapLayerName = CustomFieldHelper.GetCustomFieldValue(proxy, customField, entityId, false);
 
-            if (mapLayerName is not string layerName)
-            {
-                return Guid.Empty;
-            }
-
-            // The first layer whose display name matches exactly is used, and an unmatched name
-            // yields Guid.Empty.
-            var layer = layerManager.Layers.FirstOrDefault(layer => layer.DisplayName == layerName);
-
-            return layer?.Id ?? Guid.Empty;
+            return FindLayerId(layerManager, mapLayerName, entityType, entityId);
         }
 
       /// <summary>
@@ -140,13 +132,7 @@
 
             var mapLayerName = CustomFieldHelper.GetCustomFieldValue(proxy, customField, entityId, false);
 
-            if (mapLayerName is not string layerName)
-            {
-                return Guid.Empty;
-            }
-
-            // The Layers collection is null-checked here, unlike in the map object overload.
-            return layerManager.Layers?.FirstOrDefault(layer => layer.DisplayName == layerName)?.Id ?? Guid.Empty;
+            return FindLayerId(layerManager, mapLayerName, entityType, entityId);
         }
 
         /// <summary>
@@ -163,6 +149,7 @@
             var entity = proxy.EntityManager.GetEntity<IBOEntity>(entityId);
             if (entity == null)
             {
+                Trace.TraceWarning($"Layer override ignored: the datastore returned no entity for id {entityId}.");
                 return EntityType.None;
             }
 
@@ -182,6 +169,39 @@
             }
 
             return identityItem.EntityId;
+        }
+
+        /// <summary>
+        /// Matches a custom field value to a layer by display name. A value that is set but names no
+        /// layer is traced as a warning; a missing or blank value is not.
+        /// </summary>
+        private static Guid FindLayerId(IMapLayerManager layerManager,
+                                        object fieldValue,
+                                        EntityType entityType,
+                                        Guid entityId)
+        {
+            // No value means that no override is wanted, which is not an error.
+            if (fieldValue == null)
+            {
+                return Guid.Empty;
+            }
+
+            if (fieldValue is not string layerName)
+            {
+                Trace.TraceWarning(
+                    $"Layer override ignored for {entityType} {entityId}: the custom field holds a value of type {fieldValue.GetType().Name}, not a layer name.");
+                return Guid.Empty;
+            }
+
+            // The first layer whose display name matches exactly is used.
+            var layer = layerManager.Layers?.FirstOrDefault(candidate => candidate.DisplayName == layerName);
+            if (layer == null && !string.IsNullOrWhiteSpace(layerName))
+            {
+                Trace.TraceWarning(
+                    $"Layer override ignored for {entityType} {entityId}: no layer is named '{layerName}'.");
+            }
+
+            return layer?.Id ?? Guid.Empty;
         }
 
     }
